The scan handler in EpsScannedSchRqComposer mixes two jobs: it decides whether a scan is usable, and it builds the indexed set of SchRq readings. The building loops sit three levels deep inside the context check, and the short out-of-context case is stranded at the bottom, far from the condition that leads to it. The class also spells out an empty constructor that does nothing.

Please simplify this so that the handler reads as a plain decision and the set-building stands by itself. Results, keys, times and failures must all stay exactly as they are today.

OnEpsCellScan currently does everything in one if/else. When IsNotNullAndInContext accepts the scan, the method creates a dictionary, walks the entries of ie.Value, walks the SchRq readings of each entry, calculates a key for each pair, adds the reading, and finally calls Create with ie.UtcTime. When the check fails, it calls CreateOutOfContext with the same time. The logic is right, but its shape hides it: the reader has to get through two nested loops and three comments to reach an else whose whole content is one call.

The cause is that two questions share one body. One is whether this scan deserves a result or an out-of-context marker. The other is how a two-level structure of entries and readings becomes a flat dictionary. They change for different reasons: the first follows the context rules, the second follows the descriptor's coordinate scheme. I want each to be readable without the other, so the mapping moves into a private method, CollectSchRq, which takes the scan and returns the dictionary.

With the mapping out of the way, the handler works best as a guard. I negate the condition, call CreateOutOfContext and return, and then the normal path runs unindented: collect the set, call Create. Keeping the if/else around two short branches would also work, but the guard puts the exceptional case right beside its condition, and the main path ends the method. The condition itself is the same call with a negation in front, so no scan changes sides.

I consider flattening the loops into a LINQ query ending in ToDictionary, and decide against it. Both positions are needed for the key, so the query would have to carry indices through two projections, and it would be harder to read than two for loops. It would also lean on Value and SchRq being enumerable, whereas the present lines only use Count and an indexer. Passing a single entry to a smaller helper would mean naming the entry's type, which the present code leaves to var. Handing over the whole scan avoids that, and the helper can be static because it touches no instance state.

Take a scan that is in context with two entries, the first holding the readings 7.5 and null, the second holding 3.0. Today the loops ask the descriptor for the keys of coordinates (1, 1), (1, 2) and (2, 1), add 7.5, null and 3.0 under them, and pass the three-item dictionary to Create with the scan's time. Under the new lines CollectSchRq asks for the same three coordinates in the same order and returns the same three items, and Create receives them with the same time. The null reading keeps its key in both cases, because the values are still double? and nothing filters them.

Now take a scan that fails the context check, stamped 12:00 UTC. Today the else branch calls CreateOutOfContext with 12:00 and the method ends. Under the new lines the guard makes that same call and returns before CollectSchRq is reached, so no dictionary is built and Create is not called. An in-context scan with no entries still yields an empty dictionary handed to Create, not an out-of-context result, since neither loop body runs.

Failures need the same care. Add still throws if two coordinates ever produce the same key, and since the set is collected before Create is called, Create is still not reached in that case. I keep the set in a local variable and pass it on the next line, so ie.UtcTime is still read after the set is complete, as today. A null scan, if one ever arrives, is presumably rejected by the check, and both versions then read ie.UtcTime on it, which would fail. That is an existing weakness, and choosing a time for such a case is a behaviour decision that does not belong in a simplification, so I leave it alone.

The explicit constructor is the other piece of dead weight. It is public, takes nothing and has an empty body, and it is the only content of its own region. A public, non-abstract class with no declared constructor gets exactly that constructor from the language, so any code that creates the composer with no arguments, directly or by reflection, continues to work. The comments on the 1-based coordinates, the null readings and the repeated keys explain real constraints, so they travel with the loops. Only the last one needs rewording, because the method it now sits in returns the set and does not call Create itself.

A test should pin the behaviour at the composer's output, not at the private method. The two-entry scan above, with uneven reading counts and one null, covers the coordinates, the preserved null and the time in one go. An out-of-context scan should produce only an out-of-context result at the scan's time, and an in-context scan without entries should produce an empty set. All three should hold before and after the change, which is the real measure of a refactoring like this one.

@@ -21,14 +21,6 @@
   [ComposerProducerIdentity(ProducerIdentity.EpsScanning)]
   public sealed class EpsScannedSchRqComposer : global::NORRIRA.InformationElement.EpsScannedSchRqComposer
   {
-    #region Construction
-
-    public EpsScannedSchRqComposer()
-    {
-    }
-
-    #endregion
-
     #region Methods
 
     protected override IComposerTask OnActivate()
@@ -49,32 +41,14 @@
 
     private void OnEpsCellScan(EpsCellScan ie)
     {
-      if ( global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) )
-      {
-        // The set holds double? values, so any null reading copied from an entry keeps its key in
-        // the set.
-        var aSchRq = new Dictionary<int, double?>();
-
-        for (var i = 0; i < ie.Value.Count; ++i)
-        {
-          var aValue = ie.Value[i];
-
-          for (var j = 0; j < aValue.SchRq.Count; ++j)
-          {
-            // Loop indices are made 1-based here, so entry 3, reading 1 maps to coordinate (3, 1).
-            var aKey = EpsScannedSchRqDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1);
-            // Add rejects a repeated key with an exception, so each coordinate pair has to map to
-            // a distinct key for Create to be reached.
-            aSchRq.Add(aKey, aValue.SchRq[j]);
-          }
-        }
-
-        Create(ie.UtcTime, aSchRq);
-      }
-      else
+      if ( !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) )
       {
         CreateOutOfContext(ie.UtcTime);
+        return;
       }
+
+      var aSchRq = CollectSchRq(ie);
+      Create(ie.UtcTime, aSchRq);
     }
 
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
@@ -82,6 +56,29 @@
       CreateOutOfContext(ie.UtcTime);
     }
 
+    private static Dictionary<int, double?> CollectSchRq(EpsCellScan ie)
+    {
+      // The set holds double? values, so any null reading copied from an entry keeps its key in
+      // the set.
+      var aSchRq = new Dictionary<int, double?>();
+
+      for (var i = 0; i < ie.Value.Count; ++i)
+      {
+        var aValue = ie.Value[i];
+
+        for (var j = 0; j < aValue.SchRq.Count; ++j)
+        {
+          // Loop indices are made 1-based here, so entry 3, reading 1 maps to coordinate (3, 1).
+          var aKey = EpsScannedSchRqDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1);
+          // Add rejects a repeated key with an exception, so each coordinate pair has to map to
+          // a distinct key for the set to be returned.
+          aSchRq.Add(aKey, aValue.SchRq[j]);
+        }
+      }
+
+      return aSchRq;
+    }
+
     #endregion
   }
 }
